When a mutation tool runs in preview mode, the result tells the model to "call this tool again with dryRun:false and the same arguments". The model then has to rebuild those arguments from memory. On a second attempt it can quietly change an id, a position or a SQL string, and commit something other than what it previewed.

The preview should include the exact argument object to send for the commit, with dryRun already set to false. Every tool derived from the shared base should get this without changes of its own. Previews built outside a normal tool call should look as they do today.

Today `ExecuteCoreAsync` opens a repository, resolves the dry-run flag through `IsDryRun` and calls the subclass `Execute` synchronously. In preview mode every mutation tool builds an anonymous payload and passes it to `JsonDryRun`. That method serialises the payload with camel-case options. If the JSON ends in a closing brace, it swaps that brace for a `nextAction` string and returns the result. The instruction only says "the same arguments", so keeping the preview and the commit in step is left to the model. That is the weak spot: `RequiresConfirmation` asks the user to confirm a non-dry-run call that may not match what the preview showed.

The base class already sees the raw `arguments` element in `ExecuteCoreAsync`, so it can build the commit arguments itself. The awkward part is that `JsonDryRun` is a static helper taking only the payload. Every subclass calls it as `JsonDryRun(new { ... })`, and those calls must keep compiling and keep working. Adding a required parameter would touch every tool. An optional parameter would silently give nothing unless each tool passed it. I don't want either.

`Execute` runs synchronously inside `ExecuteCoreAsync`, on the same thread, before `Task.FromResult` wraps the result. So a `[ThreadStatic]` slot holding the current call's arguments is enough. `ExecuteCoreAsync` saves the previous value, sets the slot, calls `Execute` in a try block and restores the old value in finally. Restoring the previous value rather than clearing it keeps a nested tool call on the same thread from wiping the outer call's arguments. I prefer this to an `AsyncLocal`, because nothing awaits between setting the slot and calling `JsonDryRun`, and a thread-static keeps the cost to one field write.

A private helper builds the commit arguments. If the slot is empty or the arguments are not a JSON object, it returns null. Then `JsonDryRun` falls back to exactly today's `nextAction` text, so a preview built outside a tool call is unchanged. Otherwise it writes a new object with a `Utf8JsonWriter` over a `MemoryStream`. It copies every property except `dryRun` with `JsonProperty.WriteTo`, then writes `dryRun:false` last. Forcing false instead of flipping the incoming value matters because the flag defaults to true when omitted. A preview call that never mentioned `dryRun` still needs an explicit false in the commit arguments. The name check is ordinal, which I expect matches how `GetBool` looks up the key. That still has to be checked, and it is worth a test.

The result is spliced in as a `commitArguments` member before `nextAction`. The text of `nextAction` then points at that member instead of "the same arguments". The fragment is written raw, outside `DryRunSerializerOptions`, so argument names keep their original spelling rather than going through the camel-case policy. That is right: the model has to send back the names the tool declared. The writer's default encoder may escape some characters, such as non-ASCII letters or angle brackets in a SQL string, as `\u` sequences. That is still valid JSON and decodes to the same values, so a re-sent argument compares equal.

Take as an example a payload of `new { affectedRules = 3 }` and arguments `{"ruleId":7,"dryRun":true}`. Today this gives `{"affectedRules":3,"nextAction":"Preview only. To apply the change, call this tool again with dryRun:false and the same arguments."}`. With the new lines it gives `{"affectedRules":3,"commitArguments":{"ruleId":7,"dryRun":false},"nextAction":"Preview only. To apply the change, call this tool again with exactly the arguments in commitArguments."}`. With arguments `{"ruleId":7}`, where dryRun is absent and so defaults to true, the commit arguments are still `{"ruleId":7,"dryRun":false}`.

The splice condition stays as it is. A payload that does not serialise to an object ends in something other than `}`, so it comes back unchanged, and the commit arguments are not even built in that case. The comment above the splice has to say that both members are inserted now, and the summary of `JsonDryRun` has to describe the new member. I leave `ExecuteCoreAsync`'s remark that the repository is not disposed untouched. It is still true.

The change needs `System.IO` for `MemoryStream` and `System.Text` for `Encoding.UTF8`. `Utf8JsonWriter` comes from System.Text.Json, which the file already uses. The writer is disposed in an inner using block before the stream is read, so it has flushed by the time `ToArray` is called.

Tests should cover four things. First, a dry-run call through a real tool returns `commitArguments` equal to the input with `dryRun` false. Second, an input without `dryRun` gets `dryRun:false` appended. Third, a preview built by calling `JsonDryRun` directly, outside a tool call, has no `commitArguments` and keeps the old sentence. Fourth, after a call that throws inside `Execute`, the slot is back to its previous value, so a later direct call shows no stale arguments. One more useful test feeds `commitArguments` back into the same tool and checks that `IsDryRun` now reports false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +46,16 @@
         // A fresh repository is created for every call; this class does not dispose it.
         var repo = RepositoryFactory();
         var dryRun = IsDryRun(arguments);
-        return Task.FromResult(Execute(repo, arguments, dryRun));
+        var previousArguments = CurrentCallArguments;
+        CurrentCallArguments = arguments;
+        try
+        {
+            return Task.FromResult(Execute(repo, arguments, dryRun));
+        }
+        finally
+        {
+            CurrentCallArguments = previousArguments;
+        }
     }
 
     /// <summary>Subclass logic entry point, called synchronously within a task.</summary>
@@ -64,20 +75,56 @@
 
     /// <summary>
     /// Serialises a payload to compact JSON and appends a nextAction instruction
-    /// so the model knows to re-invoke the tool with dryRun:false to commit.
+    /// so the model knows to re-invoke the tool with dryRun:false to commit. When called
+    /// during a tool invocation, a commitArguments object carrying the exact arguments
+    /// to send (with dryRun forced to false) is appended as well.
     /// </summary>
     protected static ToolResult JsonDryRun(object payload)
     {
         var json = JsonSerializer.Serialize(payload, DryRunSerializerOptions);
-        // Splices nextAction into the top-level object by replacing its closing brace; a payload
-        // that does not serialise to an object is returned unchanged.
+        // Splices commitArguments (when available) and nextAction into the top-level object by
+        // replacing its closing brace; a payload that does not serialise to an object is returned unchanged.
         if (json.Length > 1 && json[json.Length - 1] == '}')
         {
+            var commitArguments = BuildCommitArguments();
             json = json[..^1]
-                  + ",\"nextAction\":\"Preview only. To apply the change, call this tool again with dryRun:false and the same arguments.\"}";
+                  + (commitArguments is null
+                      ? ",\"nextAction\":\"Preview only. To apply the change, call this tool again with dryRun:false and the same arguments.\"}"
+                      : ",\"commitArguments\":" + commitArguments
+                        + ",\"nextAction\":\"Preview only. To apply the change, call this tool again with exactly the arguments in commitArguments.\"}");
         }
 
         return ToolResult.Success(json);
+    }
+
+    /// <summary>
+    /// Returns the current call's arguments as compact JSON with dryRun forced to false, or null
+    /// when no object-valued arguments are available on this thread.
+    /// </summary>
+    private static string? BuildCommitArguments()
+    {
+        if (CurrentCallArguments is not { ValueKind: JsonValueKind.Object } arguments)
+        {
+            return null;
+        }
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            foreach (var property in arguments.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "dryRun", StringComparison.Ordinal))
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteBoolean("dryRun", false);
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     /// <summary>Dry-run parameter descriptor reused by every mutation tool.</summary>
@@ -98,4 +145,11 @@
         WriteIndented = false,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>
+    /// Arguments of the tool call currently executing on this thread. Execute runs synchronously
+    /// inside ExecuteCoreAsync, so a thread-static slot is enough for JsonDryRun to read them.
+    /// </summary>
+    [ThreadStatic]
+    private static JsonElement? CurrentCallArguments;
 }
